The platform can reject a Bluetooth LE scan after the start call has already returned. The scanner does not notice: it goes on claiming to scan, so further calls to Start do nothing, no box is ever discovered and nothing says why.

When the platform reports that a scan has failed, the scanner should stop claiming to scan, and a later Start should try again. App code should be able to read the platform's reason and be notified of it, until a new scan is accepted. A report that the scan is already running is not a failure. There should be no automatic retry.

StartScanning calls StartScan on the LE scanner and, if that call does not throw, sets IsScanning to true. That treats a normal return as proof that a scan is running. On Android it only means that the request was handed over. Rejections such as a failed application registration, an internal error or an unsupported feature come back later, through OnScanFailed on the same ScanCallback object.

The class inherits from ScanCallback but has no handling for that report, so the inherited method receives it and nothing changes here. IsScanning stays true with no scan behind it. Start is documented to do nothing while a scan is running, so the stale flag also blocks recovery. The application base class calls only Start and Stop on this object, so a later Start that could have repaired things has no effect.

Take ApplicationRegistrationFailed arriving shortly after Start. Under the present lines IsScanning is true before the report and still true after it, and the next Start returns without asking the platform for anything. Under the new lines the report sets IsScanning to false and LastScanFailure reads ApplicationRegistrationFailed. The next Start reaches StartScan again, and if that call returns normally IsScanning is true and LastScanFailure is null.

The reason has to be available as well as the flag. FeatureUnsupported will not improve with another attempt, while an internal error might, and only the platform's code tells them apart. I keep the platform's own ScanFailure enum instead of inventing a parallel one, since this class already sits in the Android layer and a mapping would only lose detail. I expose the value as a property for a quick look and as an observable for code that wants to react, backed by one BehaviorSubject that starts at null. That is the same pattern the class uses for box discoveries.

AlreadyStarted needs separate treatment. It says that this callback is already registered for a scan, so discoveries can keep arriving, and clearing IsScanning there would make the state wrong in the other direction. With that code as input, IsScanning is left at true and LastScanFailure at whatever it was. The method returns before it takes the lock.

Resetting the flag alone is probably not enough for a working retry. After some failures, an internal error for instance, the platform can keep the callback registered, and a second StartScan with the same object would then be refused as already started. So the failure handler first calls StopScan to release the registration. That call can itself throw, for example with Bluetooth switched off, so it has its own catch. The flag must still be cleared and the failure still published when the clean-up does not work, which is why I put it in a small helper and do not lean on the outer catch.

I considered retrying from inside the handler and decided against it. Android limits how often an app may start scans, and a permanent failure would turn into a loop. Start is already the retry point for a missing adapter or a throwing StartScan, so sending this failure down the same route keeps one rule for callers. A subscriber that calls Start straight from the notification could build the same loop, so the comment on the observable advises waiting first.

The handler takes SyncRoot, because that lock guards the IsScanning writes. If Start runs on another thread, a quick report waits until Start has finished setting the flag, so the failure cannot be overwritten by a late IsScanning = true. This relies on the platform delivering the report asynchronously and not from within StartScan, which is how I understand it to behave. The comment on SyncRoot has to mention the new subject as well, since both places that push to it hold the lock.

A report can also arrive once the scanner is no longer meant to scan, most likely because Stop came first. In that case IsScanning is false and the handler returns without publishing, as the caller has already given up on that scan. A narrower case remains: a quick stop and start, followed by a late report about the first scan. The callback carries nothing to say which scan it belongs to, so the second one would be ended and reported as failed. I accept that, because the state stays truthful and the next Start recovers.

Clearing the old failure belongs right after IsScanning becomes true. If StartScan throws, execution never gets there, and the previous reason stays readable, which is right because no new scan has replaced it. I push null only when a failure is stored, so an ordinary start gives subscribers no extra notification. With a stored InternalError, a successful restart emits a single null. With nothing stored it emits nothing.

The new members live on the concrete class. The container registers BluetoothScanner as IBluetoothScanner, so code that receives the interface would need a cast until the contract offers them too. The interface belongs to a shared library and naming an Android enum there would not fit, so extending it is a separate decision. The repair of IsScanning and Start reaches every existing caller without that step, and the signatures they use stay as they are.

A test should drive OnScanFailed directly on a scanner that believes it is scanning. It should pin that InternalError clears IsScanning, stores the reason and notifies a subscriber once, and that AlreadyStarted changes nothing. It should also pin that a report on an idle scanner leaves LastScanFailure at null, that a throwing StopScan does not prevent the reset, and that a new accepted start brings the reason back to null. _bleScanner is a concrete platform type, so these probably have to run on a device or need a thin seam around it.

@@ -21,8 +21,9 @@
     public class BluetoothScanner : ScanCallback, IBluetoothScanner
     {
         /// <summary>
-        /// Static, so every instance shares it. It guards _subjects and the IsScanning writes, and
-        /// OnScanResult holds it while parsing, so readers wait for an in-flight result.
+        /// Static, so every instance shares it. It guards _subjects and the writes to IsScanning and
+        /// _scanFailureSubject, and OnScanResult holds it while parsing, so readers wait for an
+        /// in-flight result.
         /// </summary>
         private static readonly object SyncRoot = new object();
         /// <summary>
@@ -37,11 +38,18 @@
 
         private Android.Bluetooth.LE.BluetoothLeScanner _bleScanner;
 
+        /// <summary>
+        /// Holds the failure that ended the latest scan, or null when there is none to report.
+        /// </summary>
+        private readonly BehaviorSubject<ScanFailure?> _scanFailureSubject =
+            new BehaviorSubject<ScanFailure?>(null);
+
 
         /// <summary>
         /// Does nothing while a scan is running. If no adapter or LE scanner is available, or
         /// starting throws, the exception is swallowed, IsScanning stays false, and a later call
-        /// retries.
+        /// retries. The platform can also reject a scan after this method has returned. OnScanFailed
+        /// then resets IsScanning, so a later call retries in that case too.
         /// </summary>
         public void Start()
         {
@@ -87,6 +95,22 @@
         }
 
         public bool IsScanning { get; private set; }
+
+        /// <summary>
+        /// The platform's reason for ending the latest scan, or null if it reported none. It stays
+        /// readable until a new scan is accepted.
+        /// </summary>
+        public ScanFailure? LastScanFailure => _scanFailureSubject.Value;
+
+        /// <summary>
+        /// Subscribers first get the current LastScanFailure, then each new failure, and null once a
+        /// new scan replaces a failed one. Wait before calling Start from a subscriber, as a lasting
+        /// failure would otherwise repeat in a tight loop.
+        /// </summary>
+        public IObservable<ScanFailure?> GetScanFailureObservable()
+        {
+            return _scanFailureSubject;
+        }
 
         /// <summary>
         /// Returns null when the id has no subject or no advertisement has been processed yet.
@@ -180,6 +204,13 @@
             // StartScan did not throw.
             _bleScanner.StartScan(scanFilters, scanSettings, this);
             IsScanning = true;
+
+            // The new scan makes an earlier failure obsolete. A later rejection of this scan arrives
+            // in OnScanFailed.
+            if (_scanFailureSubject.Value != null)
+            {
+                _scanFailureSubject.OnNext(null);
+            }
         }
 
         private List<ScanFilter> CreateScanFilters()
@@ -208,6 +239,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Called by the platform when a scan cannot run, usually after StartScan has returned.
+        /// AlreadyStarted means this callback is still registered for a scan, so it does not count as
+        /// a failure. A report that arrives while IsScanning is false is ignored.
+        /// </summary>
+        public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
+        {
+            if (errorCode == ScanFailure.AlreadyStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (SyncRoot)
+                {
+                    if (IsScanning)
+                    {
+                        ReleaseFailedScan();
+                        IsScanning = false;
+                        _scanFailureSubject.OnNext(errorCode);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Requires SyncRoot to be held. The platform may keep this callback registered after a
+        /// failure, and would then refuse the next StartScan as already started.
+        /// </summary>
+        private void ReleaseFailedScan()
+        {
+            try
+            {
+                _bleScanner?.StopScan(this);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
 
         public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
         {
